What a blueprint kind is gets spelled out separately in several places: its text value, its shown name, its plural, whether it is a weapon, and which designs belong to it. These places can drift apart. Anything the design matching does not recognise is silently treated as boots, and the weapon test depends on the order of the enum. Describe each kind once and have every answer come from that description. All existing kinds must keep their present texts and matches. Asking about a kind nobody has described should fail with an argument error instead of passing as boots.

The facts about a blueprint kind are spread over five members here. Value derives its text from the enum member's name, Display has a switch for the four kinds whose shown name differs, Matches has a nine-way switch onto forge and armour kinds, Plural has another switch built on top of Display, and IsWeapon compares the enum value with Musket. Each is correct for the nine kinds they mention, but nothing ties them together.

The part that bothers me most is the last arm of Matches. It is a discard, and it answers with the test for boots. So boots are never named there at all; they are simply whatever is left over. Any value that is not one of the nine kinds is compared against ArmourPieceKind.Boots and gets a confident, wrong answer. Display and Plural have discards too, and theirs produce plausible text from the member name, so nothing would look broken at first glance.

IsWeapon has a quieter version of the same weakness. It is true for everything at or below Musket, which only means "weapon" while every weapon is declared before every armour piece. Its own summary promises weapon kinds, not early enum values. The journal groups its shelves by this answer, so a wrong one puts a shelf in the wrong group rather than failing.

A concrete case makes it plain. Suppose someone appends a Crossbow member after Boots. Under the present lines Value gives "crossbow", Display gives "CROSSBOW" and Plural gives "CROSSBOWS", all of which look right. IsWeapon gives false, because the new value is above Musket, and Matches returns true for every pair of boots and false for every actual crossbow. Collection, which filters the owned designs through Matches, would then show a crossbow shelf full of boots.

With one description per kind, the same Crossbow has no entry until somebody writes it. Value, Display, Plural, Matches and IsWeapon all raise ArgumentOutOfRangeException carrying the offending value. Once the entry exists it has to supply the text value, both shown names and the forge kind together, because the constructor of the description asks for all of them. That is the property I am after: forgetting a fact becomes hard, and forgetting the whole kind becomes loud.

I consider just adding explicit Boots arms and making each discard throw. That fixes the silent boots, but it leaves three switches to visit for every new kind and does nothing for the enum-order test. Attributes on the enum members would also gather the facts, but they need reflection to read and would move the knowledge out to the enum's declaration. A private dictionary next to the members that use it is the smallest thing that covers all five.

The description holds the value, the display name, the plural, and two nullable kinds, one for weapons and one for armour pieces. Exactly one of the two is set in each row. Being a weapon then follows from having a forge weapon kind, so it is not a separate flag that could contradict the matching. ForgeWeaponKind and ArmourPieceKind are probably plain enums, given how they are compared, so the nullable form works as expected.

The nullable fields need some care in the match itself. Comparing item.ArmourForge?.Kind directly with a null piece would be true for every item without an armour forge, since null equals null. So the match unwraps the field first and compares only when there is a value. With that, a sword design gives true for Sword and false for Helmet, and an item with neither forge gives false for all nine kinds, just as the switch does today.

Writing the values out as literals instead of lowercasing the member name is deliberate. KindOf turns text back into a kind, and that text probably comes from item data, so it should not shift because somebody renames an enum member. The nine literals have to be exactly the lowercased names: "sword", "axe", "spear", "bow", "musket", "helmet", "chest", "legs" and "boots". The musket row is the one to watch, because its value stays "musket" while its display name is "FIREARM".

KindOf can walk the descriptions directly. It keeps the blank check and the case-insensitive comparison, and trims once before the loop instead of once per kind. " Sword " still becomes "Sword" and matches "sword", while "firearm" still gives null because only the value is compared. No two values are equal, so the order of the walk cannot change the answer. A kind without a description is simply unknown text here and gives null, which agrees with what the summary already says.

Eligible deserves a small adjustment of its own. If it kept calling Matches inside the filter, an undescribed kind would raise an error only when the library had at least one item, and an empty library would quietly give an empty list. Looking the description up before the query makes the failure depend on the kind alone. The ring check, the exclusion of unique items and the ordinal sort by id stay as they are.

In Collection I keep the walk over the enum rather than over the dictionary. It preserves the order of the shelves, and it means a member with no description is discovered the first time the collection is built rather than being left off the page. That does turn an incomplete enum into a failure in the journal, which I accept: the alternative is a shelf showing the wrong designs. The description is fetched once per shelf and used for the owned designs.

For callers, signatures and results for the described kinds stay the same. The village prompt that uses Display still reads "FIREARM" for a musket, and Plural still gives "AXES", "LEGGINGS" and "BOOTS" where a naive rule might not. The only difference is for undefined values such as a cast from 99: today Display returns "99" and Matches tests for boots, and afterwards both throw. No caller has a legitimate reason to pass such a value, though it is worth checking that none casts an integer to the enum.

A test should pin the whole table for the nine kinds: value, display, plural and the weapon answer, plus a round trip from Value through KindOf. It should also go through every member of the enum and ask for its display name, so that a new member without a description fails there first. Then one case for a value outside the enum expecting ArgumentOutOfRangeException from Matches, and one for Eligible with an empty library and the same value, since that is the path where the error could most easily go missing.

@@ -1,9 +1,54 @@
 namespace Belnozo.Items;
 public static class Blueprints
 {
+    /// <summary>
+    /// Everything that sets one kind apart from the others. A kind is ruled either by a forge
+    /// weapon or by an armour piece, so exactly one of Weapon and Piece is set.
+    /// </summary>
+    sealed record KindInfo(
+        string Value, string Display, string Plural, ForgeWeaponKind? Weapon, ArmourPieceKind? Piece)
+    {
+        public bool IsWeapon => Weapon != null;
+
+        public bool Matches(ItemDefinition item)
+        {
+            // Unwrapped before comparing: a missing forge and an unset kind are both null, and
+            // must not count as equal.
+            if (Weapon is { } weapon) return item.Forge?.Kind == weapon;
+            return Piece is { } piece && item.ArmourForge?.Kind == piece;
+        }
+    }
+
+    // The one place a kind is described. Value is written out rather than taken from the enum
+    // name, so renaming a member does not change the text KindOf reads.
+    static readonly Dictionary<BlueprintKind, KindInfo> Kinds = new()
+    {
+        [BlueprintKind.Sword] = new("sword", "SWORD", "SWORDS", ForgeWeaponKind.Sword, null),
+        [BlueprintKind.Axe] = new("axe", "AXE", "AXES", ForgeWeaponKind.Axe, null),
+        [BlueprintKind.Spear] = new("spear", "SPEAR", "SPEARS", ForgeWeaponKind.Spear, null),
+        [BlueprintKind.Bow] = new("bow", "BOW", "BOWS", ForgeWeaponKind.Bow, null),
+        [BlueprintKind.Musket] = new("musket", "FIREARM", "FIREARMS", ForgeWeaponKind.Musket, null),
+        [BlueprintKind.Helmet] = new("helmet", "HELM", "HELMS", null, ArmourPieceKind.Helmet),
+        [BlueprintKind.Chest] = new("chest", "CHESTPLATE", "CHESTPLATES", null, ArmourPieceKind.Chest),
+        [BlueprintKind.Legs] = new("legs", "LEGGINGS", "LEGGINGS", null, ArmourPieceKind.Legs),
+        [BlueprintKind.Boots] = new("boots", "BOOTS", "BOOTS", null, ArmourPieceKind.Boots),
+    };
+
+    /// <summary>
+    /// The description of a kind. A kind without one is a mistake in the table above, so it
+    /// throws rather than passing for some other kind.
+    /// </summary>
+    static KindInfo Info(BlueprintKind kind)
+    {
+        return Kinds.TryGetValue(kind, out KindInfo? info)
+            ? info
+            : throw new ArgumentOutOfRangeException(nameof(kind), kind, "This blueprint kind is not described.");
+    }
+
+    /// <summary>The text that names a kind in data; KindOf reads it back.</summary>
     public static string Value(BlueprintKind kind)
     {
-        return kind.ToString().ToLowerInvariant();
+        return Info(kind).Value;
     }
 
     /// <summary>
@@ -13,46 +58,36 @@
     public static BlueprintKind? KindOf(string? gives)
     {
         if (string.IsNullOrWhiteSpace(gives)) return null;
-        foreach (BlueprintKind kind in Enum.GetValues<BlueprintKind>())
-            if (string.Equals(gives.Trim(), Value(kind), StringComparison.OrdinalIgnoreCase))
+        string wanted = gives.Trim();
+        foreach ((BlueprintKind kind, KindInfo info) in Kinds)
+            if (string.Equals(wanted, info.Value, StringComparison.OrdinalIgnoreCase))
                 return kind;
         return null;
     }
 
+    /// <summary>The name the player sees, which is not always the enum's: a musket is a "FIREARM".</summary>
     public static string Display(BlueprintKind kind)
     {
-        return kind switch
-        {
-            BlueprintKind.Musket => "FIREARM",
-            BlueprintKind.Helmet => "HELM",
-            BlueprintKind.Chest => "CHESTPLATE",
-            BlueprintKind.Legs => "LEGGINGS",
-            _ => kind.ToString().ToUpperInvariant(),
-        };
-    }
-
+        return Info(kind).Display;
+    }
+
+    /// <summary>
+    /// True when the item is a design of that kind; an item with no forge data matches none.
+    /// </summary>
     public static bool Matches(ItemDefinition item, BlueprintKind kind)
     {
-        return kind switch
-        {
-            BlueprintKind.Sword => item.Forge?.Kind == ForgeWeaponKind.Sword,
-            BlueprintKind.Axe => item.Forge?.Kind == ForgeWeaponKind.Axe,
-            BlueprintKind.Spear => item.Forge?.Kind == ForgeWeaponKind.Spear,
-            BlueprintKind.Bow => item.Forge?.Kind == ForgeWeaponKind.Bow,
-            BlueprintKind.Musket => item.Forge?.Kind == ForgeWeaponKind.Musket,
-            BlueprintKind.Helmet => item.ArmourForge?.Kind == ArmourPieceKind.Helmet,
-            BlueprintKind.Chest => item.ArmourForge?.Kind == ArmourPieceKind.Chest,
-            BlueprintKind.Legs => item.ArmourForge?.Kind == ArmourPieceKind.Legs,
-            _ => item.ArmourForge?.Kind == ArmourPieceKind.Boots,
-        };
+        return Info(kind).Matches(item);
     }
 
     /// <summary>Every recipe that can be found on that world ring.</summary>
     public static List<ItemDefinition> Eligible(IEnumerable<ItemDefinition> library, BlueprintKind kind, int tier)
     {
+        // Looked up before the query, so an undescribed kind throws even for an empty library.
+        KindInfo info = Info(kind);
+
         // Sorting by id with ordinal comparison makes the order independent of how the library was
         // enumerated, so Pick always offers the same design first.
-        return library.Where(i => Matches(i, kind))
+        return library.Where(info.Matches)
             .Where(i => RingGear.Allowed(i, tier))
             .Where(i => !i.Unique)
             .OrderBy(i => i.Id, StringComparer.Ordinal)
@@ -122,16 +157,11 @@
     /// </summary>
     public static string Plural(BlueprintKind kind)
     {
-        return kind switch
-        {
-            BlueprintKind.Axe => "AXES",
-            BlueprintKind.Legs or BlueprintKind.Boots => Display(kind),
-            _ => Display(kind) + "S",
-        };
+        return Info(kind).Plural;
     }
 
     /// <summary>True for the weapon kinds, false for armour pieces.</summary>
-    public static bool IsWeapon(BlueprintKind kind) => kind <= BlueprintKind.Musket;
+    public static bool IsWeapon(BlueprintKind kind) => Info(kind).IsWeapon;
 
     public sealed record Shelf(BlueprintKind Kind, IReadOnlyList<ItemDefinition> Collected, int Total);
 
@@ -146,6 +176,9 @@
         var result = new List<Shelf>();
         foreach (BlueprintKind kind in Enum.GetValues<BlueprintKind>())
         {
+            // Walking the enum rather than the table keeps the shelves in enum order, and makes a
+            // member nobody described throw here instead of going missing from the page.
+            KindInfo info = Info(kind);
             var everWhere = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Visits rings 1 through the ring count, and at least ring 1 when the world has no
             // rings, so Total is never built from zero rings.
@@ -156,7 +189,7 @@
             // Only owned items whose id is also in the library count, matched without regard to
             // case.
             List<ItemDefinition> collected = shelf.All
-                .Where(i => Matches(i, kind) && ids.Contains(i.Id))
+                .Where(i => info.Matches(i) && ids.Contains(i.Id))
                 .OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
